The remote can only be driven by clicking its buttons. On a device with a keyboard or cursor pad, pressing the arrows, Enter, the digits or Page Up/Down sends nothing, and the arrows only move focus around the grid. The VOL and CH captions also sit in the tab order as editable text, so typing while tabbing can overwrite them. The remote should answer the obvious keys: cursor keys, Enter, digits, volume, channel and track keys should send the same commands as the matching buttons. Key combinations with modifiers keep their usual meaning. The captions should stop acting as input fields.

Today the only path from the user to `rp.sendMessage` is `Control_Click`. Every `sw_` button is wired to it in `InitializeComponent`, and it turns the digits after the `sw_` prefix of the button's `Name` into the command number. The form does nothing with the keyboard. Up, Down, Left and Right are ordinary dialog keys to a form full of buttons, so they move focus from one button to the next. Enter presses whichever button has focus. Digit keys do nothing at all unless one of the two caption text boxes has focus, and then they are typed into it.

Those captions, `textBox1` with " VOL" and `textBox2` with " CH", are plain editable `TextBox` controls. They have tab indexes 23 and 28 and no read-only setting, so Tab stops on them and any printable key edits the label. For a remote control that is backwards. The keys a user reaches for first either do nothing useful or damage the layout.

The wanted behaviour is that a fixed set of keys stands for particular buttons, and pressing one sends exactly what clicking that button sends. I want the number to keep coming from the button's `Name`. The header comment makes a point of the name being the command code. If the key table held integers such as 4 or 37, the codes would live in two places and could drift apart. So the table maps a `Keys` value to a `Button`, and both clicks and keys go through one `SendCommand(Button)` method that holds the existing `Substring(3)` and `int.Parse` logic unchanged. `Control_Click` shrinks to a cast and that call.

Where to catch the keys is the real decision. `KeyPreview` with a `KeyDown` handler is the first thing the form suggests, but the arrow keys never reach `KeyDown` while a button has focus. They are consumed as dialog keys for focus movement, and Enter is consumed by the focused button. Overriding `ProcessCmdKey` on the form avoids this. The focused control's message preprocessing walks up to the form's `ProcessCmdKey` before dialog key handling runs, so the form sees Up, Enter and the digits whichever control has focus. A bound key sends its command and returns true, which stops any further handling. Any other key falls through to `base.ProcessCmdKey`, so Tab, Space, Alt+letter menu access and everything else behave as they do now.

I looked at `PerformClick` on the bound button and turned it down. It only fires when the button can be selected, which ties the key to the form's visibility state in ways that are awkward to reason about and to test. Calling the shared `SendCommand` directly is predictable, and it still uses the same name-derived code.

`keyData` in `ProcessCmdKey` carries the modifier bits along with the key code. Looking it up as it stands in the dictionary means Shift+Up is `Keys.Up | Keys.Shift`, which is not a key in the table, so it passes through untouched. That is the behaviour I want: plain keys drive the remote, and combinations keep whatever meaning they had.

For the bindings I go by the labels on the buttons. Up, Down, Left and Right go to `sw_4` "^", `sw_5` "v", `sw_2` "<" and `sw_3` ">", the cursor pad laid out around `sw_20` "Enter". Keys.Enter goes to `sw_20`. The numeric keypad's Enter arrives as the same `Keys.Enter`, so it is covered too. Home goes to `sw_28` "Home". The digit buttons are `sw_30` for "0" and `sw_31`…`sw_39` for "1"…"9". I build them into an array indexed by digit and bind both `Keys.D0 + i` and `Keys.NumPad0 + i`, since each of those enum runs is contiguous. The keypad's Add and Subtract go to `sw_13` and `sw_14`, the VOL "+" and "-". Page Up and Page Down go to `sw_11` and `sw_12`, the CH "+" and "-". The media next and previous track keys go to `sw_16` ">|" and `sw_17` "|<". I leave out buttons whose labels do not clearly say what they do, such as the two "•" buttons, rather than guess.

Enter is the one binding that changes an existing behaviour on purpose. Today Enter on a focused button clicks that button. From now on Enter always sends `sw_20`'s code, because on a remote Enter is the central OK key and the user should not have to care where focus happens to be. Space is deliberately left unbound, so a keyboard user who tabs to a button can still press it with Space. The doc comment on the binding method says so.

The bindings are filled by a `BindKeys` method called right after `InitializeComponent`, once the button fields exist, and before the configuration is read. Each entry goes through a small `Bind` helper that uses `Dictionary.Add`. Binding the same key twice then throws `ArgumentException` in the constructor instead of silently letting the later entry win. That is a programming mistake in the table, and it should show up the first time the form is built. The dictionary is only read after construction. The comment on `rp` says no click can reach it unconfigured, and that now has to cover key presses too, which it does for the same reason: the form is not shown until the constructor has finished. That needs `System.Collections.Generic`, and the file header needs to describe the keyboard path and the fact that `Control_Click` now hands off to `SendCommand`.

For the captions I set `ReadOnly = true` and `TabStop = false` on both text boxes. Tab then moves only among the buttons, and nothing typed can change " VOL" or " CH". A read-only text box probably takes the control background colour, which with no border should blend into the form. Their tab indexes stay as they are, so no other control's order shifts.

Two examples. Suppose `sw_4` has focus and the user presses Up. Today focus moves to another button and nothing is sent. With the override, `keyData` is `Keys.Up`, the lookup finds `sw_4`, `SendCommand` parses "4" from "sw_4" and sends 4, and focus stays put. Now suppose `textBox1` has focus and the user presses the 7 on the digit row. Today the caption gains a "7". With the override the lookup of `Keys.D7` hits `digits[7]`, which is `sw_37`, so 37 is sent and the caption is untouched. In practice the caption can no longer take focus anyway. Shift+7 misses the table and falls through as before.

Holding a key down repeats the key-down message, so each repeat reaches `ProcessCmdKey` again and sends the command again. For volume and channel stepping that is what a physical remote does, so I do not suppress it. Exceptions thrown by `rp.sendMessage` are not caught on the key path, just as they are not caught on the click path. The two paths stay alike.

A test should pin down that a bound key sends the same number as its button and that an unbound or modified key sends nothing. The existing tests start a `RemoteControl` against a local UDP receiver and read what arrives. Since `ProcessCmdKey` is protected, the likely route is a small derived form in the test that calls it with a dummy `Message`. It should check that `Keys.Up` yields 4, that `Keys.D7` and `Keys.NumPad7` both yield 37, that `Keys.Enter` yields 20, and that `Keys.Up | Keys.Shift` returns false with nothing received. A click test through `Control_Click` should still produce the same numbers as today.

@@ -2,9 +2,13 @@
  * Shows a fixed grid of buttons and turns each click into one integer sent through the shared
  * RPMessaging object. The constructor builds the controls, then reads WiFiRemoteControl.config to
  * set that object's host, port, window class and window name. Every button uses Control_Click,
- * which reads the number after "sw_" in the button's Name, so a button's name is its command code.
+ * which hands the button to SendCommand; that reads the number after "sw_" in the button's Name,
+ * so a button's name is its command code. The keyboard drives the same buttons: ProcessCmdKey
+ * looks the pressed key up in keyBindings and sends the bound button's code through SendCommand,
+ * so a key never carries a command number of its own.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -58,10 +62,16 @@
 		private System.Windows.Forms.Button sw_28;
 		private System.Windows.Forms.Button sw_29;
 		/// <summary>
-		/// The one instance serves every click; the constructor fills its four settings before the
-		/// form is shown, so no click can reach it unconfigured.
+		/// The one instance serves every click and bound key; the constructor fills its four settings
+		/// before the form is shown, so no click or key press can reach it unconfigured.
 		/// </summary>
 		private RPMessaging rp = new RPMessaging();
+		/// <summary>
+		/// Maps a key, including any modifier bits, to the button it stands for. The value is the
+		/// button rather than its number so that the command code stays in the button's Name alone.
+		/// Filled once by BindKeys in the constructor and only read afterwards.
+		/// </summary>
+		private Dictionary<Keys, Button> keyBindings = new Dictionary<Keys, Button>();
 		/// <summary>
 		/// 必要なデザイナ変数です。
 		/// </summary>
@@ -73,6 +83,7 @@
 			// Windows フォーム デザイナ サポートに必要です。
 			//
 			InitializeComponent();
+			BindKeys();
 			XmlDocument config = new XmlDocument();
             // The file is looked up beside the executable, whatever the working directory.
             config.Load(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "WiFiRemoteControl.config"));
@@ -85,9 +96,59 @@
             rp.RemoteWindowName = config.GetElementsByTagName("WindowName")[0].InnerText;
 		}
 
+		/// <summary>
+		/// Fills keyBindings. Arrow keys and Enter follow the cursor pad, the digit row and the
+		/// numeric keypad both type channel digits, + and - on the keypad change the volume,
+		/// Page Up and Page Down change the channel, and the media keys move between tracks.
+		/// Keys left unbound keep their usual meaning, so Tab still moves focus and Space still
+		/// presses the focused button.
+		/// </summary>
+		private void BindKeys()
+		{
+			Bind(Keys.Up, sw_4);
+			Bind(Keys.Down, sw_5);
+			Bind(Keys.Left, sw_2);
+			Bind(Keys.Right, sw_3);
+			Bind(Keys.Enter, sw_20);
+			Bind(Keys.Home, sw_28);
+
+			Button[] digits = new Button[] { sw_30, sw_31, sw_32, sw_33, sw_34, sw_35, sw_36, sw_37, sw_38, sw_39 };
+			for (int i = 0; i < digits.Length; i++)
+			{
+				// Keys.D0 to D9 and Keys.NumPad0 to NumPad9 are each contiguous, so the offset
+				// picks the digit.
+				Bind(Keys.D0 + i, digits[i]);
+				Bind(Keys.NumPad0 + i, digits[i]);
+			}
+
+			Bind(Keys.Add, sw_13);
+			Bind(Keys.Subtract, sw_14);
+			Bind(Keys.PageUp, sw_11);
+			Bind(Keys.PageDown, sw_12);
+
+			Bind(Keys.MediaNextTrack, sw_16);
+			Bind(Keys.MediaPreviousTrack, sw_17);
+		}
+
+		/// <summary>
+		/// Records one binding. A key may stand for only one button, so binding the same key twice
+		/// is a mistake in BindKeys and fails at once rather than letting the later entry win.
+		/// </summary>
+		private void Bind(Keys key, Button button)
+		{
+			keyBindings.Add(key, button);
+		}
+
 		private void Control_Click(object sender, EventArgs e)
 		{
-			Button buttonObj = (Button)sender;
+			SendCommand((Button)sender);
+		}
+
+		/// <summary>
+		/// Sends the command code carried by a button's Name. Clicks and bound keys both end here.
+		/// </summary>
+		private void SendCommand(Button buttonObj)
+		{
             // Substring(3) drops the "sw_" prefix, so sw_76 sends 76 and sw_7 sends 7. A new
             // button must follow this naming, since any other suffix makes int.Parse throw.
             rp.sendMessage(int.Parse(buttonObj.Name.Substring(3)));
@@ -113,6 +174,23 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Sends the command of the button bound to the pressed key before the focused control or
+		/// the dialog key handling sees it, so arrow keys and Enter work whichever control has focus.
+		/// keyData carries the modifier bits too, so Shift or Ctrl with a bound key is not a match
+		/// and keeps its usual meaning. Holding a key repeats the message, which repeats the command.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			Button button;
+			if (keyBindings.TryGetValue(keyData, out button))
+			{
+				SendCommand(button);
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		#region Windows フォーム デザイナで生成されたコード
@@ -379,8 +457,10 @@
 			this.textBox1.BorderStyle = System.Windows.Forms.BorderStyle.None;
 			this.textBox1.Location = new System.Drawing.Point(44, 463);
 			this.textBox1.Name = "textBox1";
+			this.textBox1.ReadOnly = true;
 			this.textBox1.Size = new System.Drawing.Size(41, 21);
 			this.textBox1.TabIndex = 23;
+			this.textBox1.TabStop = false;
 			this.textBox1.Text = " VOL";
 			// 
 			// sw_13
@@ -424,8 +504,10 @@
 			this.textBox2.BorderStyle = System.Windows.Forms.BorderStyle.None;
 			this.textBox2.Location = new System.Drawing.Point(112, 463);
 			this.textBox2.Name = "textBox2";
+			this.textBox2.ReadOnly = true;
 			this.textBox2.Size = new System.Drawing.Size(41, 21);
 			this.textBox2.TabIndex = 28;
+			this.textBox2.TabStop = false;
 			this.textBox2.Text = " CH";
 			// 
 			// sw_15
